Fade and FadeOut always begin from a fixed opacity: 0 for one, 1 for the other. If either is called while the element is still fading, its opacity jumps before the new fade starts, so a control that is hidden halfway through appearing flashes to full strength first. Interrupted fades, looping ones included, should carry on smoothly from the opacity the element has at that moment. An element that is not fading should behave exactly as it does today, and FadeFromTo must keep honouring the start value it is given.

Both presets are thin calls to FadeFromTo with literal opacities. Fade passes 0 and 1, FadeOut passes 1 and 0, and neither looks at the element first. That is fine for an element at rest, but a new opacity animation replaces the one already running, and its first value is whatever literal was passed. The jump comes from there: the preset assumes a resting start that does not hold when a fade is still under way.

Take an element on which Fade(400) is called, followed by FadeOut(400) after 100 ms. The opacity has reached about 0.25. Today FadeOut passes 1 as its start, so the element leaps from 0.25 to 1 and then fades to 0. With the change it starts at 0.25 and goes straight down to 0. The mirror case is FadeOut(400) interrupted at 100 ms by Fade(400): the opacity is about 0.75, today it drops to 0 and climbs again, and afterwards it climbs from 0.75 to 1.

The tempting short fix is to read uiElement.Opacity in both presets every time. That breaks the ordinary case: calling Fade on an element that sits at opacity 1 gives a fade from 0 to 1 today, and reading the current value would turn it into 1 to 1, which shows nothing. Treating any value strictly between 0 and 1 as a fade in progress is no better, since an element may simply have a resting opacity of 0.5. So I need to know whether a fade is really running, not guess it from the number.

WPF already tracks that in the animation clock. Instead of BeginAnimation I create the clock from the same fadeIn animation, apply it to OpacityProperty, and remember it on the element through a private attached property. Both calls use the default handoff, so FadeFromTo itself should animate as before. A preset then asks whether that clock's CurrentState is Active. A finished fade holds its last value and reports Filling, so it counts as resting, while one with RepeatBehavior.Forever stays Active for as long as it runs. I prefer this to a flag cleared by a Completed handler, because a looping fade never completes and a replaced fade could clear the flag belonging to its successor.

FadeFromTo keeps its explicit fromOpacity. Its callers state a start value and should get it, even in the middle of another fade. It does have to record its clock, though, because a fade started through it, such as a looping pulse, is one that FadeOut may later interrupt. I also keep the duration exactly as passed instead of shortening it for the smaller distance: callers may time other work by it, and a slightly slower tail is far less noticeable than a flash.

One edge is a preset called right after another, before the first clock has ticked. That clock is not yet Active, so the preset uses its usual start value, which is what happens now. An element that has never been faded has no stored clock, so the null check sends it down the same path. The comment at the top calls the two presets fixed, which stops being true, so it has to be reworded along with the code.

A test should pin down both sides on a dispatcher thread with a pumped frame loop. Interrupting a fade partway must never produce an opacity beyond the value it had on the way to the new target, and FadeOut during a looping fade must start from the loop's current value. Fade on an element resting at 1, and again after an earlier fade has finished, must still start from 0. A direct FadeFromTo call during a fade must still start at its own fromOpacity.

@@ -1,8 +1,8 @@
 /*
  * Extension methods that animate an element's opacity between two values over a given duration.
  * They can also drive its Visibility, forcing it visible at the start or collapsing it when the
- * fade ends. Fade and FadeOut are fixed presets of FadeFromTo, and each returns the element so
- * calls can be chained.
+ * fade ends. Fade and FadeOut are presets of FadeFromTo that continue from the current opacity
+ * when they interrupt a running fade. Each method returns the element so calls can be chained.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -15,6 +15,14 @@
 {
     public static class UIElementExtensions
     {
+        // Remembers the clock of the latest opacity fade on each element, so that the presets can
+        // tell an element that is still fading from one that is at rest.
+        private static readonly DependencyProperty FadeClockProperty = DependencyProperty.RegisterAttached(
+            "FadeClock",
+            typeof(AnimationClock),
+            typeof(UIElementExtensions),
+            new PropertyMetadata(null));
+
         public static UIElement FadeFromTo(this UIElement uiElement, double fromOpacity, double toOpacity, int durationInMilliseconds, bool loopAnimation, bool showOnStart, bool collapseOnFinish)
         {
             TimeSpan timeSpan = TimeSpan.FromMilliseconds(durationInMilliseconds);
@@ -24,7 +32,10 @@
                 fadeIn.RepeatBehavior = RepeatBehavior.Forever;
             }
 
-            uiElement.BeginAnimation(UIElement.OpacityProperty, fadeIn);
+            // start the fade through its own clock, so its state can be checked later
+            AnimationClock fadeClock = fadeIn.CreateClock();
+            uiElement.ApplyAnimationClock(UIElement.OpacityProperty, fadeClock);
+            uiElement.SetValue(FadeClockProperty, fadeClock);
 
             if (showOnStart)
             {
@@ -48,12 +59,26 @@
 
         public static UIElement Fade(this UIElement uiElement, int durationInMilliseconds)
         {
-            return uiElement.FadeFromTo(0, 1, durationInMilliseconds, false, true, false);
+            double fromOpacity = GetStartOpacity(uiElement, 0);
+            return uiElement.FadeFromTo(fromOpacity, 1, durationInMilliseconds, false, true, false);
         }
 
         public static UIElement FadeOut(this UIElement uiElement, int durationInMilliseconds)
         {
-            return uiElement.FadeFromTo(1, 0, durationInMilliseconds, false, false, true);
+            double fromOpacity = GetStartOpacity(uiElement, 1);
+            return uiElement.FadeFromTo(fromOpacity, 0, durationInMilliseconds, false, false, true);
+        }
+
+        // Gives the opacity a preset starts from: the current one while a fade is running,
+        // otherwise the given resting value.
+        private static double GetStartOpacity(UIElement uiElement, double restingOpacity)
+        {
+            AnimationClock fadeClock = (AnimationClock)uiElement.GetValue(FadeClockProperty);
+
+            // A finished fade holds its last value and is Filling; a looping one stays Active.
+            bool isFading = fadeClock != null && fadeClock.CurrentState == ClockState.Active;
+
+            return isFading ? uiElement.Opacity : restingOpacity;
         }
     }
 
